FeeCodeDistibutionVO silently accepts negative values for CartId, CashDrawId, FinTransId and PayRefId, so a bad identifier surfaces far from where it was set, if at all. Assigning a negative one should fail immediately, naming the property and value; zero must stay valid.

The setters of CartId, CashDrawId, FinTransId and PayRefId copy whatever int they receive into the backing field. These properties identify records, so a negative number is almost certainly a mistake, such as a wrong column or a failed lookup. Today CartId = -5 succeeds and the getter later returns -5. Whoever reads the object then has a meaningless identifier and no trace of the assignment that produced it.

I want the check in the setters, because the assignment is the last moment at which the faulty caller is still on the stack. A separate validation method would only help callers that remember to run it. Clamping a negative value to 0 would hide the mistake. ArgumentOutOfRangeException suits this case because it carries the rejected value. The parameter of a setter is always called value, so the message text itself has to name the property. With the check, CartId = -5 throws with "CartId cannot be negative." and an ActualValue of -5, and the field keeps its previous content. FinTransId = 1200 is stored as before.

Zero has to remain legal, since an int field that was never set reads as 0 and code may copy that value along. The report code creates these objects with only GlCd, FeeCode and SrvcFeeAmt, or a subset of them, so it never reaches the four setters. MvTransFeeDistDaoSql also creates them and probably fills some identifiers from query results. It still has to be checked that no caller uses a negative number such as -1 as a deliberate marker, because that assignment would now throw. The header comment says that no property validates input, so it has to name the four exceptions.

A test should assign -1 to each of the four properties and expect the exception, with the matching property name in the message and -1 as ActualValue. It should also confirm that 0 and a positive number are read back unchanged, and that a rejected assignment leaves the earlier value in place.

@@ -1,8 +1,11 @@
 /*
  * Holds integer identifiers, decimal amounts and two strings as a plain data holder. Every
- * property reads or writes its backing field directly. No property validates input, derives a
- * value or links one field to another.
+ * property reads or writes its backing field directly, except that CartId, CashDrawId,
+ * FinTransId and PayRefId reject negative values. No property derives a value or links one
+ * field to another.
  */
+using System;
+
 namespace Utility.Standard.Vo.Enterprise {
     public class FeeCodeDistibutionVO {
         /// <summary>
@@ -34,6 +37,9 @@
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CartId cannot be negative.");
+                }
                 this.cartId = value;
             }
         }
@@ -44,6 +50,9 @@
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CashDrawId cannot be negative.");
+                }
                 this.cashDrawId = value;
             }
         }
@@ -54,6 +63,9 @@
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FinTransId cannot be negative.");
+                }
                 this.finTransId = value;
             }
         }
@@ -145,6 +157,9 @@
             }
 
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PayRefId cannot be negative.");
+                }
                 this.payRefId = value;
             }
         }
